When a transcript's coding span does not fit its exons, nothing says so. A CDS start that falls between exons gives a coding length of 0, as if there were no CDS. A CDS end that no exon holds gives a length that runs to the last exon and looks normal.

Bad annotation should be recognisable. The track should show a short reason after the transcript name, with positions counted from one, and code holding the transcript should be able to read the same reason. Hidden names stay free of extra text. Such transcripts must still load, with the same lengths as today.

The constructor works out the coding length by walking the exons in stored order. The exon holding the CDS start opens the count, later exons add their full length, and the exon holding the CDS end closes it and returns. The walk has no answer for a valid CDS whose end is never met. The loop simply finishes, the constructor ends, and whatever is in CdsLength at that moment stands as the result.

That leaves two quite different faults without a trace. Take exons [100,200] and [300,400] with a CDS of 250..350. No exon holds 250, so the count never opens and CdsLength stays 0, the same value a transcript without any CDS gets when isCdsMethod is not set. The transcript view adds its CDS length line to the balloon only when the length is above zero, so the user sees no hint there that a CDS was supplied and could not be placed.

The other fault is worse because the number looks right. With the same exons and a CDS of 150..450, the first exon contributes 51, the second is added whole for 101, and the loop runs out with 152. Nothing marks that 450 lies outside every exon, so 152 reads as a measured coding length when it is only the distance to the last exon.

The end of the loop is the natural place to catch this. Every well-formed CDS leaves through a return inside the loop, so reaching the line after it already means the end was not met. No second validation pass is needed, and cdsInExon still says whether the start was found. I turn that into a sentence held in a new read-only property, CdsProblem, which stays null whenever the constructor returns earlier.

Throwing from the constructor is the obvious alternative, and I reject it. A transcript with a misplaced CDS still has exons and a name worth drawing, and one bad record would probably stop a whole track from loading. Changing CdsLength, for example forcing it to 0 when the end is missing, is also wrong here: the view reads that value, and the comparison of coding parts probably depends on it too. So the lengths stay as they are and the explanation travels beside them.

The reason should tell the faults apart, since they point to different repairs. For 250..350 the new text is "CDS start 251 is outside the exons", and for 150..450 it is "CDS end 451 is outside the exons". A third case is an end that does sit in an exon, but one stored ahead of the exon with the start. With exons stored as [300,400] then [100,200] and a CDS of 150..350, the count opens only in the second exon, and the text becomes "CDS end 351 comes before CDS start 151 in exon order". That suggests a strand or ordering mistake, not a wrong coordinate. A valid CDS on a transcript with no exons gets its own wording, because naming a position would not help there.

The positions in the text are one higher than the stored values. The labels along the track are probably shown that way as well, and a message that is off by one from the neighbouring labels would send someone looking at the wrong base. The property comment states this, so nobody takes the numbers for raw coordinates.

A property alone would leave the user as uninformed as before, so the reason also has to be drawn. I put it after the gene name, using the same font and brush, at text_x plus the measured name width plus a gap of 4 pixels. Joining it to the name before measuring would be shorter, but a centred name would then shift sideways whenever a problem exists. Drawing it separately leaves the name exactly where it is. The call sits between the two Antialiasing assignments, so the text is smoothed like the name and the flag is still set back to off afterwards.

There are two limits I accept. When names are hidden, the reason is hidden with them, because that setting asks for a track without text; the property still carries it. On a narrow track the text may run past the right edge, and I prefer that to trimming away the position, which is the useful part. Transcripts without a problem skip the extra measuring and drawing altogether.

A test should pin the property for each outcome: null for 150..350 on the two ascending exons, where the length is 102, and the exact text for the start outside, the end outside, the reversed order and the empty exon list. It should also assert CdsLength beside each text, 0 for 250..350 and 152 for 150..450, so that reporting the fault never begins to alter the count. It also remains to be checked that reverse-strand transcripts store their exons in transcript order; if any do not, the third message will appear on them, and their lengths are already off today.

@@ -66,6 +66,13 @@
 
         public int ExonYOffset;
         public readonly int CdsLength;
+        /// <summary>
+        /// Says why a valid CDS span does not fit the exons. It is null when the span fits and when
+        /// there is no valid CDS. CdsLength is then only what could be counted: 0 without a start
+        /// exon, otherwise everything from the CDS start through the last exon. Positions in the
+        /// text are one higher than the stored ones, like the keys CollectLabels fills in.
+        /// </summary>
+        public string CdsProblem { get; }
         public readonly int SplicedLength;
         /// <summary>
         /// When there is no valid CDS span, this flag makes the whole spliced length count as
@@ -109,7 +116,8 @@
 
             // Exons are walked in stored order. The exon holding the CDS start begins the count,
             // later exons add their full length, and the exon holding the CDS end adds only up to
-            // that end. If no exon holds the start, CdsLength stays 0. Example: exons [100,200]
+            // that end. If no exon holds the start, CdsLength stays 0. Running out of exons before
+            // the CDS end is met leaves a reason in CdsProblem. Example: exons [100,200]
             // and [300,400] with CDS 150..350 give 51 + 51 = 102.
             foreach (var ex in Exons)
             {
@@ -137,6 +145,30 @@
                     CdsLength += ex.Length; // add ex too
                 }
             }
+
+            // A CDS that fits has returned above, so here its end was never met.
+            CdsProblem = DescribeCdsProblem(cdsInExon);
+        }
+
+        /// <summary>
+        /// Words the reason why the walk over the exons did not meet the CDS end.
+        /// <paramref name="startFound"/> tells whether it met the CDS start.
+        /// </summary>
+        private string DescribeCdsProblem(bool startFound)
+        {
+            if (Exons.Count == 0)
+                return "CDS is given but there are no exons";
+
+            var start = CdsSpan.Start + 1;
+            var end = CdsSpan.End + 1;
+            if (!startFound)
+                return $"CDS start {start} is outside the exons";
+
+            // The end may still lie in an exon stored ahead of the one with the start, which hints
+            // at a wrong strand or exon order and not at a wrong position.
+            if (Exons.Any(ex => ex.Contains(CdsSpan.End)))
+                return $"CDS end {end} comes before CDS start {start} in exon order";
+            return $"CDS end {end} is outside the exons";
         }
 
         /// <summary>Defines a sorting order. Compares just the <see cref="Exons"/> and the length of their composition.
@@ -294,7 +326,8 @@
 
         /// <summary>
         /// Draws in this order: the arrow when selected, then exons, the CDS bar, the quality
-        /// marker and the name, so later items are drawn over earlier ones. Antialiasing is off for
+        /// marker and the name, so later items are drawn over earlier ones. A CDS problem follows
+        /// the name as text and is left out when the name is hidden. Antialiasing is off for
         /// shapes. A valid CdsSpan is drawn over the exons; otherwise, when isCdsMethod is set, the
         /// whole Span is drawn as CDS.
         /// </summary>
@@ -431,7 +464,22 @@
             // drawing expects.
             gdx.Antialiasing = true;
             gdx.DrawString(geneName, NAME_FONT, brush, text_x, text_y);
+            RenderCdsProblem(gdx, geneName, text_x, text_y, brush);
             gdx.Antialiasing = false;
+        }
+
+        /// <summary>
+        /// Draws CdsProblem, if there is one, 4 pixels to the right of the name. It is kept apart
+        /// from the name so that the name stays in the same place with and without a problem.
+        /// </summary>
+        private void RenderCdsProblem(GraphicsDX gdx, string geneName, int nameX, int nameY, IBrushDX brush)
+        {
+            if (CdsProblem == null)
+                return;
+
+            var nameSize = gdx.MeasureString(geneName, NAME_FONT);
+            var problemX = nameX + (int)nameSize.Width + 4;
+            gdx.DrawString(CdsProblem, NAME_FONT, brush, problemX, nameY);
         }
 
         public bool IsClickableArea(int y, int nuc)
